The silnik upgrade button repeats the same purchase routine three times, once per car, and the copies differ only in the level key, the cap and the per-level rate. Adding a car means pasting another 35-line block. Changing the purchase behaviour means editing three places that can silently drift apart.

The purchase logic should exist once, and each car should be described only by its key, cap and rate. Everything a player sees must stay exactly as it is today: costs, the MAX! and "update for" labels, sounds, the brak_kasy animation and the cash label.

Today OnMouseDown reads the fura key and goes into one of three nearly identical blocks. Car 1 uses the key "1silnik" with a cap of 15 and a rate of 155. Car 2 uses "2silnik" with 20 and 175. Car 3 uses "3silnik" with 20 and 195. Each block checks that the stored level is below its cap. It then checks that bank covers level × rate. If it does, it plays klucz, subtracts the cost, increments the level and writes the new level into poziom_silnik. It then writes either "MAX!" or "update for N$" into poziom_silnik_cena. If bank is short, it plays the brak_kasy animation and the zleklik sound. After the three branches, the cash label is always refreshed from bank.

The cause of the awkwardness is plain. The three values per car are inlined throughout every block. The "1silnik" literal and 155 each appear several times in the car 1 block alone, and the cap appears twice. Nothing ties the cap in the outer check to the cap in the MAX! check, or the rate in the affordability test to the rate in the subtraction and the price label. A typo in any one of these silently changes what a player pays or sees. Adding a fourth car means copying the block again.

I want the per-car data in exactly one place and the purchase logic in exactly one place. I will add a small private method to the class. It takes the fura value and hands back the level key, the cap and the rate through out parameters. It returns false for any value it does not know. OnMouseDown then runs one generic purchase block when that lookup succeeds.

The code suggests two other shapes. The first keeps the if/else-if ladder and only assigns three local variables in each arm. That works, but the car list then stays tangled with the purchase method, and the ladder still needs its own "no match" handling. The second uses parallel arrays indexed by fura. That needs bounds checks for 0, negatives and values above 3, and it reads worse when a car's cap and rate sit in different arrays. A switch inside a dedicated method keeps each car's three values on adjacent lines, gives a natural default for unknown cars, and is easy to extend.

The lookup uses out parameters rather than a new type. That stays within the plain style of the class and adds no new public surface. The method stays private. Other code in the program refers to this component only through its type, by name, so the public fields and OnMouseDown keep their names and signatures and nothing outside changes.

Inside the generic block, every occurrence of the literal key becomes the looked-up key, every 155/175/195 becomes the rate, and both uses of the cap become the cap. The order of operations stays as it is: play klucz, subtract from bank, increment the level, set the level label, then choose between MAX! and the next price. The "MAX!" text, the "update for " prefix and the "$" suffix stay character for character. So does the "brak_kasy" animation name. The refresh of kasa after the block stays outside it, so it still runs for every fura value.

For an unknown fura, the default case sets the key to null and both numbers to 0, and returns false. The caller never reads those values in that case because the whole purchase block is skipped. That is exactly what today's ladder does when none of the three equality tests matches. Only the cash label is written, and nothing is saved.

The comments need attention. The car-name comments on the Audi and Land Rover branches disappear with those branches. The note that a level already at the cap skips the whole block becomes true of every car, so I move it onto the generic cap check. The car 1 example comment still holds as written, because car 1 still costs level × 155 with a cap of 15. The closing comment currently says the cash label runs "including values with no branch above". That no longer describes the structure, so I reword it to refer to values the lookup does not know. The file header already describes the cars as having their own key, cap and rate, which matches the new shape, so it stays.

First example: fura 1, "1silnik" at 14, bank 2500. Today the car 1 block sees 14 < 15 and 2500 ≥ 2170. It plays klucz, sets bank to 330 and the level to 15, writes "15" and then "MAX!", and the cash label reads "330$". After the rewrite, the lookup yields "1silnik", 15 and 155, and the generic block performs the same comparisons with the same numbers. The result is identical: bank 330, level 15, "MAX!", "330$".

Second example: fura 2, "2silnik" at 19, bank 3000. The cost is 19 × 175 = 3325, and 3000 < 3325. Today brak_kasy plays, zleklik sounds, nothing is saved, and kasa shows "3000$". With the lookup returning "2silnik", 20 and 175, the same branch is taken with the same outputs. A fura of 4 or 0 today changes only the cash label, and it still does, because the lookup returns false.

One quirk I deliberately leave alone. A level of 0, which is what PlayerPrefs returns for a missing key, makes the cost 0 × rate = 0, so the first purchase is free. The present lines behave that way for all three cars. The menu probably seeds these keys elsewhere, and changing prices is not part of this task, so the generic block keeps the same multiplication.

A test should pin down the observable behaviour per car. For each of fura 1, 2 and 3, it should check the cap and the price at cap − 1: 14 × 155, 19 × 175 and 19 × 195. It should check that the cap level shows "MAX!" and that a lower level shows "update for " followed by level × rate and "$". It should check that a short bank leaves both bank and the level untouched. It should check that a level already at the cap changes only the cash label. It should also check that an unknown fura changes nothing but the cash label.

The result is one purchase routine of about twenty lines plus a short table of three cars. Any later change to how a purchase works, or a new car, then touches one obvious place instead of three drifting copies.

@@ -22,29 +22,35 @@
 		
 		int jakafura = PlayerPrefs.GetInt("fura");
 		
-		if(jakafura == 1){ // Mitsubishi Lancer
+		string poziom_klucz;
+		int poziom_max;
+		int poziom_stawka;
 		
-		if(PlayerPrefs.GetInt("1silnik") < 15){ // poziom silnika
+		// Each car has its own level key, cap and per-level rate; an unknown fura buys nothing.
+		if(DaneSilnika(jakafura, out poziom_klucz, out poziom_max, out poziom_stawka)){
+		
+		// A level already at the cap skips the whole block, so only the cash label below changes.
+		if(PlayerPrefs.GetInt(poziom_klucz) < poziom_max){ // poziom silnika
 		
 		// Example for car 1: with level 14 and a bank of 2500, 14 × 155 = 2170 is paid, leaving
 		// 330. The level becomes 15 and the price label shows MAX!.
-		if(PlayerPrefs.GetInt("bank") >= (PlayerPrefs.GetInt("1silnik")*155)){
+		if(PlayerPrefs.GetInt("bank") >= (PlayerPrefs.GetInt(poziom_klucz)*poziom_stawka)){
 			
 			silnik.audio.PlayOneShot(klucz);
 			
-			PlayerPrefs.SetInt("bank", PlayerPrefs.GetInt("bank") - (PlayerPrefs.GetInt("1silnik")*155));	
+			PlayerPrefs.SetInt("bank", PlayerPrefs.GetInt("bank") - (PlayerPrefs.GetInt(poziom_klucz)*poziom_stawka));	
 			
-		PlayerPrefs.SetInt("1silnik", PlayerPrefs.GetInt("1silnik") + 1);
+		PlayerPrefs.SetInt(poziom_klucz, PlayerPrefs.GetInt(poziom_klucz) + 1);
 		
-		poziom_silnik.guiText.text = PlayerPrefs.GetInt("1silnik").ToString();
+		poziom_silnik.guiText.text = PlayerPrefs.GetInt(poziom_klucz).ToString();
 		
-		if(PlayerPrefs.GetInt("1silnik") == 15){
+		if(PlayerPrefs.GetInt(poziom_klucz) == poziom_max){
 		
 		poziom_silnik_cena.guiText.text = "MAX!";
 		
 		} else {
 			
-		poziom_silnik_cena.guiText.text = "update for " + (PlayerPrefs.GetInt("1silnik")*155).ToString() + "$";
+		poziom_silnik_cena.guiText.text = "update for " + (PlayerPrefs.GetInt(poziom_klucz)*poziom_stawka).ToString() + "$";
 			
 		}
 		
@@ -57,82 +63,32 @@
 		}
 		
 		}
-		} else if(jakafura == 2){ // Audi
-		
-		if(PlayerPrefs.GetInt("2silnik") < 20){ // poziom silnika
-		
-		// For car 2 at level 19 the final step costs 19 × 175 = 3325.
-		if(PlayerPrefs.GetInt("bank") >= (PlayerPrefs.GetInt("2silnik")*175)){
-			
-			silnik.audio.PlayOneShot(klucz);
-			
-			PlayerPrefs.SetInt("bank", PlayerPrefs.GetInt("bank") - (PlayerPrefs.GetInt("2silnik")*175));	
-			
-		PlayerPrefs.SetInt("2silnik", PlayerPrefs.GetInt("2silnik") + 1);
-		
-		poziom_silnik.guiText.text = PlayerPrefs.GetInt("2silnik").ToString();
-		
-		if(PlayerPrefs.GetInt("2silnik") == 20){
-		
-		poziom_silnik_cena.guiText.text = "MAX!";
-		
-		} else {
-			
-		poziom_silnik_cena.guiText.text = "update for " + (PlayerPrefs.GetInt("2silnik")*175).ToString() + "$";
-			
-		}
-		
-		} else {
-			
-			brak_kasy.animation.Play("brak_kasy");
-			
-			silnik.audio.PlayOneShot(zleklik);
-			
-		}
-		
 		}
 		
 		
-		} else if(jakafura == 3){ // Land Rover
-		
-		// A level already at the cap skips the whole block, so only the cash label below changes.
-		if(PlayerPrefs.GetInt("3silnik") < 20){ // poziom silnika
-		
-		if(PlayerPrefs.GetInt("bank") >= (PlayerPrefs.GetInt("3silnik")*195)){
-			
-			silnik.audio.PlayOneShot(klucz);
-			
-			PlayerPrefs.SetInt("bank", PlayerPrefs.GetInt("bank") - (PlayerPrefs.GetInt("3silnik")*195));	
-			
-		PlayerPrefs.SetInt("3silnik", PlayerPrefs.GetInt("3silnik") + 1);
-		
-		poziom_silnik.guiText.text = PlayerPrefs.GetInt("3silnik").ToString();
-		
-		if(PlayerPrefs.GetInt("3silnik") == 20){
-		
-		poziom_silnik_cena.guiText.text = "MAX!";
-		
-		} else {
-			
-		poziom_silnik_cena.guiText.text = "update for " + (PlayerPrefs.GetInt("3silnik")*195).ToString() + "$";
-			
-		}
-		
-		} else {
-			
-			brak_kasy.animation.Play("brak_kasy");
-			
-			silnik.audio.PlayOneShot(zleklik);
-			
-		}
-		
-		}
-		
-		}
-		
-		
-		// Runs for every fura value, including values with no branch above.
+		// Runs for every fura value, including values the lookup does not know.
 		kasa.guiText.text = PlayerPrefs.GetInt("bank").ToString() + "$";
 		
 	}
+	
+	// Level key, cap and per-level rate of the silnik upgrade for each car.
+	// For car 2 at level 19 the final step costs 19 × 175 = 3325.
+	bool DaneSilnika (int jakafura, out string poziom_klucz, out int poziom_max, out int poziom_stawka){
+		
+		switch(jakafura){
+		case 1:
+			poziom_klucz = "1silnik"; poziom_max = 15; poziom_stawka = 155;
+			return true;
+		case 2:
+			poziom_klucz = "2silnik"; poziom_max = 20; poziom_stawka = 175;
+			return true;
+		case 3:
+			poziom_klucz = "3silnik"; poziom_max = 20; poziom_stawka = 195;
+			return true;
+		default:
+			poziom_klucz = null; poziom_max = 0; poziom_stawka = 0;
+			return false;
+		}
+		
+	}
 }
